A calendar built from several event items can list the same event more than once. Each item writes its own matches, so an event that satisfies two items gets two identical entries in the calendar data. Authors who combine overlapping filters have no way to prevent it.

Please offer a yes/no setting, `item-calendar.merge-duplicates`, off when absent. When it is on, an entry identical in date, principals and text to one already written for that calendar is left out, whichever item produced it, and the logged event count covers written entries only. With it off, output stays as it is.

The calendar hands its script one flat array of events, and each event item contributes to it independently. In ProcessEvents, every tag that comes back from IsCandidateEvent as non-null goes straight to ProcessEvent, which appends an object to the shared StringBuilder, and Count goes up. Nothing at that point asks whether the same object is already in the array.

That is fine for one item with one filter. It breaks down once an author sets up two items whose filters overlap, say one for all marriages and one for everything in a particular family line. A marriage in that family satisfies both, so ProcessEvent runs twice for it, once per item, and produces the same text both times.

Take a marriage dated 12 May 1901 with principals 3 and 7. The present lines write y 1901, m 5, d 12, a principal list of 3,7 and a label made of the tag type and the formatted date. If two items both accept the event, that object lands in the array twice and the two Count values total 2. With merging on, the first item writes it, the second finds it already known, and the total is 1. With merging off, the result is still two objects and a total of 2.

The first decision is what counts as the same event. Tracking TagEvent objects is the obvious candidate, but it relies on both items getting the same instance. ProcessEvents walks person.Tags, and two items with different person filters may reach a shared event through different people. Whether those people's tag lists hold one common object or two equal ones is something I would have to check in the genealogy library, and I prefer not to rest the feature on it.

So I compare the finished entry. It carries the year, month, day, every principal ID and the display text, which is everything this code passes to the script about an event. If two entries match character for character, a reader of the calendar has nothing here to tell them apart. An item that selects only person 3 and another that selects only person 7 both write the list 3,7 for that marriage, because the loop includes every principal whether selected or not, so the two texts agree.

This has a consequence I accept deliberately: two separate tags with the same type, date and principals also collapse, even inside one item. For example, a person with two census tags dated 3 April 1881 and the same label gets one entry when merging is on. The array never said how they differ, so showing both only looks like a mistake. That is also a good reason to make this a choice and not a silent change, since an author may want the repeat to stand.

The setting is read in Initialize next to item.show-title, through the same GetValueBoolean call with false as the fallback. Existing sites that lack the key therefore keep their present output. The settings editor probably needs a matching definition before authors can tick a box for it, and that has to be checked separately; the rendering side works as soon as the key is present.

The record of written entries belongs to UserItemCalendar, because repeats mostly arise between items and a CalendarEventsItem knows only its own work. The parent already plays this role for people through AddPersonReference, so a neighbouring AcceptEvent method fits the existing shape. It returns true at once when merging is off, without storing anything, and otherwise returns what HashSet.Add reports. An ordinal comparer makes it plain that the match is exact.

The set has to be fresh for every rendering. Initialize already recreates _referencedPeople there, and the set is created beside it. If it outlived one pass, a second rendering of the same calendar would find every entry already known and write an empty array, which would be far worse than a repeat.

ProcessEvent currently writes piece by piece into the shared builder, so the complete text exists only after it is already in the output. I could record the start position, read the tail back and cut the length again on a repeat. That works, but it makes the output buffer double as scratch space. I prefer a FormatEvent method that builds the entry in its own builder and returns it, leaving ProcessEvent to decide whether it goes out. The cost is one extra builder and one string per event, the string being kept in the set when merging is on, which is small next to evaluating filters.

The present participant loop does two jobs: it writes each principal's ID and it registers the person with the parent. I want formatting free of side effects, so the IDs are gathered first by GetPrincipals, FormatEvent writes them, and registration happens only for an accepted entry. No one goes missing from the referenced people as a result: a rejected entry has the same ID list as the one written earlier, and that one has registered all of them.

The separators need care. Each event must still end with a closing brace and a comma, because the final comma is trimmed in WriteEvents. FormatEvent ends with the brace alone and ProcessEvent appends the comma after acceptance, so a rejected entry leaves neither an object nor a stray comma behind. Within the principal list, cutting the last comma stays safe for the reason its comment gives: a chosen event has at least one principal.

Order does not move. The first occurrence stays where it is today and later repeats simply do not appear, so events keep the sequence of items and people. Count now rises only when ProcessEvent reports that it wrote something, which keeps the logged total in step with the array. The factory constructs the calendar with the same four arguments, and that constructor is untouched.

A test should pin down both settings. Two items with the same filters over the 1901 marriage should give two objects without the key and one with it, with persons 3 and 7 registered either way. Another case should have the two items select a different spouse each and still yield one object when merging. A third should keep two entries that differ only in the day, 12 and 13 May, and a last one should render the same calendar twice and expect the same array both times.

@@ -5,7 +5,9 @@
  * strings. Order matters: WriteEvents marks each emitted principal in _referencedPeople through
  * AddPersonReference, and WritePeople then reads that array. WritePeople's AppendNames calls go
  * through a JsonBuilder given _nameStrings, which WriteNameStrings writes last. Initialize and
- * InitializeItems rebuild this state on each EmitContent call.
+ * InitializeItems rebuild this state on each EmitContent call. When item-calendar.merge-duplicates
+ * is on, an event entry identical to one already written for this calendar is left out, whichever
+ * event item produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 		private string _userCssClass;
 		private string _noEvents;
 		private bool _showTitle;
+		/// <summary>
+		/// When set, an event entry that repeats one already written for this calendar is left out.
+		/// When clear, every event item writes all of its matches, repeats included.
+		/// </summary>
+		private bool _mergeDuplicates;
+		/// <summary>
+		/// The text of each entry written so far, shared by all event items. Only filled when
+		/// _mergeDuplicates is set.
+		/// </summary>
+		private HashSet<string> _writtenEvents;
 		private GenDateFormat _dateFormatExact;
 		private GenDateFormat _dateFormatOther;
 		/// <summary>
@@ -218,6 +230,9 @@
 			// Sized HighestID + 1 so every person ID is a valid index.
 			_referencedPeople = new BooleanBitArray(Database.People.HighestID + 1);
 			_showTitle = _pc.File.GetValueBoolean(_valueElement, "item.show-title", false);
+			_mergeDuplicates = _pc.File.GetValueBoolean(_valueElement, "item-calendar.merge-duplicates", false);
+			// Must start empty on each call, or a second rendering would drop every event.
+			_writtenEvents = new HashSet<string>(StringComparer.Ordinal);
 			_range = _pc.File.GetValueString(_valueElement, "item-calendar.range");
 			_userCssClass = _pc.File.GetValueString(_valueElement, "item.css-class");
 			_caption = _pc.File.GetValueString(_valueElement, "item.caption");
@@ -240,6 +255,18 @@
 					_eventItems.Add(item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the given event entry should be written. The entry holds the date, the
+		/// principals and the text, so two equal entries look the same on the calendar.
+		/// </summary>
+		internal bool AcceptEvent(string entry)
+		{
+			if (!_mergeDuplicates)
+				return true;
+			// Add returns false when an equal entry is already in the set.
+			return _writtenEvents.Add(entry);
 		}
 
 		internal void AddPersonReference(int personID)
@@ -314,10 +341,10 @@
 				var tagEvent = IsCandidateEvent(person, person.Tags[i]);
 				if (tagEvent != null)
 				{
-					ProcessEvent(sb, tagEvent);
-					// Grows by one per emitted event; WriteEvents sums it across items for
-					// logging.
-					++Count;
+					// Grows by one per emitted event, so a merged repeat is not counted;
+					// WriteEvents sums it across items for logging.
+					if (ProcessEvent(sb, tagEvent))
+						++Count;
 				}
 			}
 		}
@@ -366,8 +393,46 @@
 			return result;
 		}
 
-		private void ProcessEvent(StringBuilder sb, TagEvent tagEvent)
-		{
+		/// <summary>
+		/// Writes the entry for one event unless the parent turns it down as a repeat. Returns true
+		/// when the entry was written.
+		/// </summary>
+		private bool ProcessEvent(StringBuilder sb, TagEvent tagEvent)
+		{
+			var principals = GetPrincipals(tagEvent);
+			var entry = FormatEvent(tagEvent, principals);
+			if (!_parent.AcceptEvent(entry))
+				return false;
+
+			// Every principal is registered, selected or not, so the parent's people object
+			// covers everyone an event refers to. A repeat needs no registration, because the
+			// equal entry written earlier has the same principals.
+			foreach (int id in principals)
+				_parent.AddPersonReference(id);
+
+			// The trailing comma after the last event is trimmed by WriteEvents.
+			sb.Append(entry).Append(',');
+			return true;
+		}
+
+		private static List<int> GetPrincipals(TagEvent tagEvent)
+		{
+			var result = new List<int>();
+			var ps = tagEvent.Participants;
+			for (int i = 0; i < ps.Count; ++i)
+			{
+				if (ps[i].IsPrincipal)
+					result.Add(ps[i].Person.ID);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the complete object for one event, without a trailing comma.
+		/// </summary>
+		private string FormatEvent(TagEvent tagEvent, List<int> principals)
+		{
+			var sb = new StringBuilder();
 			sb.Append('{');
 			sb.Append('y').JsonAppend(':', tagEvent.Date.Date1.Year).Append(',');
 			sb.Append('m').JsonAppend(':', tagEvent.Date.Date1.Month).Append(',');
@@ -375,18 +440,10 @@
 			
 			// participants
 			sb.Append('p').Append(":[");
-			var ps = tagEvent.Participants;
-			for (int i = 0; i < ps.Count; ++i)
-			{
-				var p = ps[i];
-				if (p.IsPrincipal)
-				{
-					// Every principal is registered, selected or not, so the parent's people
-					// object covers everyone an event refers to.
-					_parent.AddPersonReference(p.Person.ID);
-					sb.JsonAppend(p.Person.ID);
-					sb.Append(kComma);
-				}
+			foreach (int id in principals)
+			{
+				sb.JsonAppend(id);
+				sb.Append(kComma);
 			}
 			// Removes the comma after the last principal; there is at least one, because the event
 			// was chosen only when GetLowestPrincipal returned a principal.
@@ -398,8 +455,8 @@
 			var text = tagEvent.TagType.Label + " " + tagEvent.Date.Format(fmt);
 			sb.Append('n').JsonAppend(':', text);
 
-			// The trailing comma after the last event is trimmed by WriteEvents.
-			sb.Append("},");
+			sb.Append('}');
+			return sb.ToString();
 		}
 
 		private const char kComma = ',';
